Several checks in the remote file tests cannot tell a correct result from a wrong one. The cancelled download test checks that the partial file is gone, which also passes if the file was never written. A rename that copies the folder and keeps the old one still passes. An uploaded photo or video with the wrong content passes, because only the file names are counted. A refused folder name is only checked in the dialog, not on the server.

Each of these checks should fail when the behaviour is wrong. The tests should check contents, and check that things are absent, on the server and on the device.

These tests mostly decide success from two things: a line the app shows, and whether a path exists. That is enough when the app shows the detail that matters. Several steps, though, only show that something happened somewhere. In those steps a test passes just as well when the wrong thing happened.

The clearest case is the cancelled download. The test waits for `downloadProgressBar ProgressBar 1` and clicks `downloadButtonOk`. It then waits, through `DeviceSession.Eventually`, for `Local(device, "big.bin")` not to exist. If the app writes its partial file somewhere else, or never writes it at the storage root, that condition is true at once and the test passes. The check becomes meaningful only if the file is known to exist before the cancel.

So, before the click, I wait for the partial file to appear. I also assert that its length is below the full `2 << 20` bytes, so the cancel really interrupts a running transfer. I use `Eventually` for the existence check, in the same way the rest of the file waits on disk state. That way a file that is opened a moment after the progress line shows does not make the test flaky. The length comparison is a single assert: 2,097,152 bytes at the stated 256 KB/s takes several seconds, and the progress line only shows early progress. I keep the path in a local so the wait before the cancel and the wait after it use the same path.

For the uploads, the text file is covered fairly well, because the listing shows `9 B`. Its content is never read back, though. The photo and the video are only counted with `IMG_*.jpg` and `VID_*.txt` patterns, so an empty or truncated upload passes. The picked file holds "uploaded!", and the camera pick probably hands that same file back. Each server copy should therefore read "uploaded!". `Assert.Single` returns the single match, so it also pins the count the `Eventually` calls already wait for.

The timing of those reads matters. The cancelled upload test relies on the server showing the file while the transfer is still running, so a content read right after the count wait could see a half-written file. I put the photo check after the camera copy is removed and the listing is back. I put the video check after the Movies copy is gone. The app probably removes its copy only once the upload has finished, so the server file should be complete by then. I put the text file check after its listing shows the final size.

For folders, a rename that copies `fresh` to `renamed` and leaves `fresh` behind passes today, because only the new name is asserted. I add the check that `fresh` is gone. For the refused `a/b` name, the dialog error is checked, but nothing confirms that no folder `a`, or anything else, was created on the server. A new user's home starts empty, as the final "root is empty again" step already assumes. So I assert the home is empty right after the refusal, and again after the removal, so the server agrees with the empty listing.

The opening test has a similar weak spot. The viewer line names `Local(device, "note.txt")`, but nothing reads that file. An empty file handed to the viewer would pass. Reading "hello" from it matches the later check on the downloaded copy.

To compare old and new: if the rename leaves `fresh` and `renamed` side by side, the present lines pass, and the new lines fail on `Directory.Exists(Path.Combine(home, "fresh"))`. If the photo arrives as an empty `IMG_` file, the count of 1 passes today, while the new check compares "uploaded!" with "" and fails. No check is loosened, no caller of `OpeningAFileGoneFromTheServerFails` is affected, and the shown texts that the tests wait for stay as they are.

@@ -31,6 +31,8 @@
                 // Opening puts the file at the storage root and hands it to the viewer.
                 var shown = device.Do("item entriesListView 0", "[viewer] " + Local(device, "note.txt") + " (text/plain)");
                 Assert.Contains("downloadFileTitle TextView \"note.txt\"", shown);
+                // The viewer is handed the whole file, not only a path that happens to exist.
+                Assert.Equal("hello", File.ReadAllText(Local(device, "note.txt")));
                 device.Do("back", "entriesListView ListView\n");
 
                 // Download keeps the file in a subfolder named by StubServers.Fast instead and
@@ -53,10 +55,15 @@
                 device.Do("item entriesListView 0", "[0] big.bin");
                 // 1% to 19%: well under way, far from done at 256 KB/s.
                 device.Do("item entriesListView 0", "downloadProgressBar ProgressBar 1");
+                // The partial file has to be there and short of the full size before the cancel,
+                // or its absence afterwards would prove nothing.
+                var partial = Local(device, "big.bin");
+                DeviceSession.Eventually(() => File.Exists(partial), "the partial file is written");
+                Assert.True(new FileInfo(partial).Length < (2 << 20), "the download is still under way");
                 // downloadButtonOk returns to the folder while the download is running; the
                 // partial local file must then be removed.
                 device.Do("click downloadButtonOk", "FolderContentActivity");
-                DeviceSession.Eventually(() => !File.Exists(Local(device, "big.bin")), "the partial file is removed");
+                DeviceSession.Eventually(() => !File.Exists(partial), "the partial file is removed");
             }
         }
 
@@ -73,6 +80,8 @@
                 // 9-byte size, the length of the text written.
                 device.Do("pick " + file, "txtFileName TextView \"upload-" + user + ".txt\"");
                 device.WaitFor("[0] upload-" + user + ".txt Text  | 9 B");
+                // The listed size only counts bytes; the server must hold the text itself.
+                Assert.Equal("uploaded!", File.ReadAllText(Path.Combine(home, "upload-" + user + ".txt")));
 
                 // After a camera upload the app both refreshes the folder and re-sends the listing it
                 // held, so either may be shown last; the server and the camera folder tell the result.
@@ -83,6 +92,9 @@
                 DeviceSession.Eventually(() => Directory.GetFiles(home, "IMG_*.jpg").Length == 1, "the photo is uploaded");
                 DeviceSession.Eventually(() => Directory.GetFiles(Path.Combine(device.Dir, "Pictures")).Length == 0, "the camera's photo is removed");
                 device.WaitFor("entriesListView ListView\n");
+                // With the camera's copy removed the upload is over, so the photo is complete and
+                // holds the picked file's content.
+                Assert.Equal("uploaded!", File.ReadAllText(Assert.Single(Directory.GetFiles(home, "IMG_*.jpg"))));
                 // Settled lets the second listing arrive before the next command moves the mark.
                 device.Settled();
 
@@ -92,6 +104,8 @@
                 DeviceSession.Eventually(() => Directory.GetFiles(home, "VID_*.txt").Length == 1, "the video is uploaded");
                 // The upload reads and removes the app's copy; the recording itself stays.
                 DeviceSession.Eventually(() => Directory.GetFiles(Path.Combine(device.Dir, "Movies")).Length == 0, "the video's copy is removed");
+                // As with the photo, the finished upload holds the picked file's content.
+                Assert.Equal("uploaded!", File.ReadAllText(Assert.Single(Directory.GetFiles(home, "VID_*.txt"))));
                 // The one file left in DCIM/Camera is the recording.
                 Assert.Single(Directory.GetFiles(Path.Combine(device.Dir, "DCIM", "Camera")));
                 // The home ends with three files: the uploaded text file, the photo and the video.
@@ -144,17 +158,23 @@
                 // A name with a slash is refused before a valid one is typed in the same dialog.
                 device.Send("menu New folder").Send("type editTextNewName a/b");
                 device.Do("click btnOk", "The name holds characters that are not allowed.");
+                // The refused name reaches the server neither as a folder nor as its first part.
+                Assert.Empty(Directory.GetFileSystemEntries(home));
                 device.Send("type editTextNewName fresh").Do("click btnOk", "[0] fresh");
                 Assert.True(Directory.Exists(Path.Combine(home, "fresh")));
 
                 device.Send("hold entriesListView 0").Do("menu Rename", "editTextNewName EditText \"fresh\"");
                 device.Send("type editTextNewName renamed").Do("click btnOk", "[0] renamed");
                 Assert.True(Directory.Exists(Path.Combine(home, "renamed")));
+                // A rename moves the folder; a copy that keeps the old name is wrong.
+                Assert.False(Directory.Exists(Path.Combine(home, "fresh")));
 
                 device.Send("hold entriesListView 0").Do("menu Remove", "Remove renamed?");
                 // The list ending right after its header shows the root is empty again.
                 device.Do("dialog OK", "entriesListView ListView\n====");
                 Assert.False(Directory.Exists(Path.Combine(home, "renamed")));
+                // The server agrees with the empty listing.
+                Assert.Empty(Directory.GetFileSystemEntries(home));
             }
         }
     }
